The room detail view does not have one list of its room's devices. The `associatedDevices` property fetches a fresh list from the service on every read. Meanwhile, the remove command and the "associate devices" button both work on whatever happens to sit in the list box's items source.

This causes three problems:
- Binding another room does not reliably refresh what is shown.
- Adding devices crashes with a null reference when that source is not a device list, after the dialog has already closed with OK.
- Devices already in the list can be added a second time.

The view should load its room's devices once per bound room and show exactly that list. Removing and adding should keep that list correct.

Right now the control has no state for its devices. The `associatedDevices` getter builds a new `BindingList<HaProxyDevice>` on every read. If the DataContext is a `RoomDTO`, it asks `WebServiceProxy.getHaServiceProxy().getRoomDevices(dto.roomId)` for a list and hooks `devices_ListChanged` onto it. Otherwise it returns an empty list. Two reads give two different lists, and every read with a `RoomDTO` bound costs a service call.

The two places that change the device set never look at that property. `CommandBinding_Executed` and `Button_Click` both cast `this.lstDevices.ItemsSource` to `BindingList<HaProxyDevice>` and work on the result. So three pieces are only loosely tied together: the property, the list box and the mutating code.

The consequences are easy to read off the code. In `Button_Click`, the cast result `roomDevices` is used without any check. If `ItemsSource` is null or of another type, the first checked entry throws a NullReferenceException at `roomDevices.Add(...)`. By then the modal has already returned true, so the dialog probably did its own server-side work and only the local list fails.

The remove command is more careful, but in the same case it silently changes only the server side, and the view keeps showing a device that no longer belongs to the room.

The add loop also appends every checked entry without looking at what is already listed. If the dialog offers a device that is already present, it appears twice.

Nothing reacts to the DataContext changing. If the list box is bound to `associatedDevices`, the control does not raise any change notification for it. So switching to another room depends on WPF happening to re-read the property, rather than on the control saying that the room's devices are now different.

My fix is to let the control own the list. A private `roomDevices` field holds the devices of the currently bound room, and a `DataContextChanged` handler reloads it whenever another room is bound. The reload does four things:
- detaches `devices_ListChanged` from the old list;
- fetches the new one the same way the getter did, from `RoomDTO.roomId`, with an empty list for anything else;
- assigns it to `lstDevices.ItemsSource`;
- raises `PropertyChanged` for `associatedDevices`.

For that last step the control also implements `INotifyPropertyChanged`. Adding an interface to the class keeps every existing use of `RoomDetail` compiling.

The getter then returns the held list, loading it lazily if no DataContext change has happened yet. The lazy path does not touch `ItemsSource` or raise notifications. The getter is probably read by a binding on the list box itself, and replacing that binding's target from inside its own evaluation would be asking for trouble. Because of that, I split the fetch into its own method: the eager path and the lazy path share it, and only the eager path pushes the list into the view.

I considered keeping the mutations on `ItemsSource` and only adding a null check in `Button_Click`. That would stop the crash, but the view and the property could still disagree, duplicates would remain, and the same cast would stay in two places.

I also considered leaving the getter as a live fetch and setting `ItemsSource` from it on DataContext change. That still makes every read of a public property with a `RoomDTO` bound a network call, and the list it returns is not the one being edited.

Owning the list fixes all of these in one move. Both handlers then go through `this.associatedDevices`, so what is removed or added is exactly what the list box shows.

Devices are now matched by id rather than by reference. A small `indexOfDevice` helper walks the list and compares each `haDevice.deviceId` with the wanted id using `object.Equals`. I don't want to assume the id's type here. The remove path already takes `item.haDevice.deviceId`, and the add path takes `newDevice.deviceId`. Both are probably the same type, and the static `Equals` compares them correctly whatever it is.

Using an index also removes the need for the current break-after-Remove trick inside a `foreach`: the command simply calls `RemoveAt` on the found position. Entries with a null `haDevice` are skipped by the helper rather than throwing.

The add path now skips any checked entry whose id is already present. It also skips a null result from `getDevice`, so the list never holds an entry the helper and the item template would choke on. The dialog itself, its owner, its centring and the OK-only rule stay exactly as they are.

Here is one example. Say the room's list holds the device with id 7, and the dialog returns with ids 7 and 9 checked. Today both are fetched and appended, and device 7 shows twice. With the change, 7 is skipped, only 9 is fetched and added, and the list ends with 7 and 9.

A second example: say `ItemsSource` is null when OK is pressed. Today the loop throws on the first checked entry. With the change, the devices go into the held list, which is the one the view displays after any room has been bound.

Some edge cases need care:
- A DataContext that is not a `RoomDTO` (including null) still yields an empty list, as the getter does today.
- The `getRoomDevices` result is treated as possibly null and replaced by an empty list, so the `ListChanged` hookup cannot throw.
- `devices_ListChanged` is now attached to the empty list too. It is an empty handler, so that changes nothing.
- The handler is detached from a list that is being dropped, so an old room's list does not keep pointing at the control.

One caller-visible difference needs stating. Reading `associatedDevices` twice now returns the same instance, not two freshly fetched lists. Another is that `ItemsSource` is assigned from code when the DataContext changes, which takes the place of any XAML binding on it. That binding probably pointed at this same property, so it still has to be checked that nothing else was expected to feed the list box.

The occupancy timer, the room-name editing and the server calls for removal stay untouched. The header comment and the comments in both handlers need rewording where they describe the cast or the by-reference match.

A test should pin down these behaviours:
- Changing DataContext from one `RoomDTO` to another replaces `lstDevices.ItemsSource` and raises `PropertyChanged` with `associatedDevices`.
- Two reads of the property return the same list.
- Removing a device whose instance differs from the listed one but whose id matches removes the listed entry.
- Confirming the dialog with an already-listed device checked leaves the count unchanged.
- Confirming with a new device checked adds exactly one entry.

@@ -3,8 +3,8 @@
  * one-second thread-pool timer marshals onto the UI thread and asks the bound ProxyRoom to refresh
  * its occupancy countdown. Devices come from the HA service proxy by room id. A command removes a
  * device's room association both on the server and in the list bound to lstDevices. A button opens
- * AssociateDevices and appends the checked devices to that same list. Hovering the room name swaps
- * its label for an edit box.
+ * AssociateDevices and appends the checked devices not yet in that same list. The list is loaded once
+ * per bound room and held by the control. Hovering the room name swaps its label for an edit box.
  */
 using SELNERIO.Common;
 using SELNERIO.InControl.Gui.HaProxy;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Interaction logic for RoomDetail.xaml
     /// </summary>
-    public partial class RoomDetail : UserControl
+    public partial class RoomDetail : UserControl, INotifyPropertyChanged
     {        
         public RoomDetail()
         {
@@ -28,6 +28,47 @@
 
             // Visibility drives the timer's lifetime: it is created on show and disposed on hide.
             IsVisibleChanged += new DependencyPropertyChangedEventHandler(RoomDetail_IsVisibleChanged);
+
+            // The device list is owned by this control and reloaded whenever another room is bound.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(RoomDetail_DataContextChanged);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The devices of the bound room, loaded once per DataContext and shared by the list view,
+        /// the remove command and the associate dialog.
+        /// </summary>
+        private BindingList<HaProxyDevice> roomDevices;
+
+        void RoomDetail_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            loadRoomDevices();
+        }
+
+        /// <summary>
+        /// Replaces the held list with the devices of the bound room, shows it in lstDevices and
+        /// announces the new associatedDevices value.
+        /// </summary>
+        private void loadRoomDevices()
+        {
+            if ( this.roomDevices != null )
+            {
+                this.roomDevices.ListChanged -= devices_ListChanged;
+            }
+
+            this.roomDevices = fetchRoomDevices();
+            this.lstDevices.ItemsSource = this.roomDevices;
+            onPropertyChanged("associatedDevices");
+        }
+
+        private void onPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if ( handler != null )
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         void RoomDetail_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,22 +107,39 @@
 
 
         /// <summary>
-        /// Each get builds a new list: empty unless DataContext is a RoomDTO, otherwise fetched
-        /// from the service by roomId with devices_ListChanged attached.
+        /// The list held for the bound room; every get returns the same instance until another
+        /// room is bound. It is loaded here on first use if no DataContext change has happened yet.
         /// </summary>
         public BindingList<HaProxyDevice> associatedDevices
         {
             get
             {
-                BindingList<HaProxyDevice> lst = new BindingList<HaProxyDevice>();
-                RoomDTO dto = DataContext as RoomDTO;
-                if ( dto != null )
-                {
-                    lst = WebServiceProxy.getHaServiceProxy().getRoomDevices(dto.roomId);
-                    lst.ListChanged += devices_ListChanged;
-                }
-                return lst;
-            }
+                if ( this.roomDevices == null )
+                {
+                    this.roomDevices = fetchRoomDevices();
+                }
+                return this.roomDevices;
+            }
+        }
+
+        /// <summary>
+        /// Empty unless DataContext is a RoomDTO, otherwise fetched from the service by roomId;
+        /// devices_ListChanged is attached either way.
+        /// </summary>
+        private BindingList<HaProxyDevice> fetchRoomDevices()
+        {
+            BindingList<HaProxyDevice> lst = null;
+            RoomDTO dto = DataContext as RoomDTO;
+            if ( dto != null )
+            {
+                lst = WebServiceProxy.getHaServiceProxy().getRoomDevices(dto.roomId);
+            }
+            if ( lst == null )
+            {
+                lst = new BindingList<HaProxyDevice>();
+            }
+            lst.ListChanged += devices_ListChanged;
+            return lst;
         }
 
         void devices_ListChanged(object sender, ListChangedEventArgs e)
@@ -152,22 +210,31 @@
                 // then updated to match.
                 WebServiceProxy.removeDeviceRoomAssociation(item.haDevice.deviceId);
 
-                // If ItemsSource is not a BindingList, only the server side changes.
-                BindingList<HaProxyDevice> roomDeviceCollection = this.lstDevices.ItemsSource as BindingList<HaProxyDevice>;
-                if (roomDeviceCollection != null)
-                {
-                    // Devices are matched by reference, and the loop breaks right after Remove
-                    // because continuing to enumerate a modified list would throw.
-                    foreach (HaProxyDevice device in roomDeviceCollection)
-                    {
-                        if (device == item)
-                        {
-                            roomDeviceCollection.Remove(device);
-                            break;
-                        }
-                    }
-                }
-            }
+                // The held list is searched by device id, so a listed entry goes even when it is
+                // not the same instance as the command parameter.
+                BindingList<HaProxyDevice> devices = this.associatedDevices;
+                int index = indexOfDevice(devices, item.haDevice.deviceId);
+                if (index >= 0)
+                {
+                    devices.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the device with the given id in the list, or -1 when it is not there.
+        /// </summary>
+        private static int indexOfDevice(BindingList<HaProxyDevice> devices, object deviceId)
+        {
+            for (int i = 0; i < devices.Count; i++)
+            {
+                HaProxyDevice device = devices[i];
+                if (device != null && device.haDevice != null && object.Equals(device.haDevice.deviceId, deviceId))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -183,16 +250,20 @@
                 modal.Owner = Window.GetWindow(this);
                 modal.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 bool? dialogResult = modal.ShowDialog();
-                // Only an OK result applies; each checked entry is fetched as a full device by its
-                // id and appended to the list bound to lstDevices.
+                // Only an OK result applies; each checked entry not already listed is fetched as a
+                // full device by its id and appended to the held list shown in lstDevices.
                 if ( dialogResult == true )
                 {
-                    BindingList<HaProxyDevice> roomDevices = this.lstDevices.ItemsSource as BindingList<HaProxyDevice>;
+                    BindingList<HaProxyDevice> devices = this.associatedDevices;
                     foreach( AssociationDevice newDevice in modal.availableDevices )
                     {
-                        if( newDevice.isChecked )
+                        if( newDevice.isChecked && indexOfDevice( devices, newDevice.deviceId ) < 0 )
                         {
-                            roomDevices.Add( WebServiceProxy.getHaServiceProxy().getDevice( newDevice.deviceId ) );
+                            HaProxyDevice device = WebServiceProxy.getHaServiceProxy().getDevice( newDevice.deviceId );
+                            if ( device != null )
+                            {
+                                devices.Add( device );
+                            }
                         }
                     }
                 }
